Saving a payment slip with an order number the caller already has does not work reliably. For UNPLATFORM terminals the generated number is the store code followed by six digits. Once that value is larger than a 32-bit integer can hold, for example "3001000042", resubmitting it fails with a generic internal-error message. Order-number text that is not a number at all ends up as the same opaque internal error.

Callers should be able to send back such full order numbers and have them accepted. A malformed order number should produce a clear validation message that names the field.

SaveJKDInfo decides whether to fetch a new order number from the single condition `string.IsNullOrEmpty(paramInfo.orderNo) || int.Parse(paramInfo.orderNo) <= 0`. When that condition is false, the else branch sets isHaveJlbh and the caller's own number is passed to JKD_DB.SaveJKD. The comment above the condition already admits the weakness: a non-numeric orderNo makes int.Parse throw. The catch block then turns that into an E1002 tagged "SaveOtherInfo", which tells the caller nothing about which field was wrong.

The more important gap is the range. For UNPLATFORM terminals this same method builds order numbers as storeCode plus a six-digit padded sequence, so store "0101" and sequence "42" give "0101000042". That one still fits in an int. With store "3001" the number is "3001000042", which is 3001000042 and above int.MaxValue of 2147483647. A caller that stores the returned orderNo and later sends it back, to resave or correct a slip, hits an OverflowException inside int.Parse. The method's own number format is therefore not accepted as input. That is the missing capability: callers should be able to supply a full store-prefixed order number.

I want two things. Caller-supplied numbers are read as 64-bit values, so any number this method can produce is accepted. Text that is not an integer is rejected before any database work, with an E2001 message naming the field, in the same style as the existing sktno, storeCode and personId checks.

I considered keeping the check inside the try block and catching FormatException and OverflowException separately. That would leave parsing, error mapping and the numbering decision tangled together in a block that is already long. A small private helper that reads the order number fits the file better. It returns true and value 0 for an empty string, and otherwise returns whatever long.TryParse reports. The validation then joins the other field checks at the top, and the numbering condition becomes a simple `suppliedOrderNo <= 0`.

Parsing semantics should stay as they are for everything int.Parse already accepted. long.TryParse without a style argument uses the same NumberStyles.Integer and current culture as int.Parse. Leading or trailing whitespace and a leading sign are therefore treated exactly as before. "-5" still parses to a non-positive value and still triggers fetching a new number. "0" and the empty string still fetch a new number. The orderNo string itself is not rewritten on the caller-supplied path, so SaveJKD receives the same text it would have received before.

Here are the concrete cases. With orderNo "3001000042" and storeCode "3001", the present code throws an overflow and returns false with an E1002 "SaveOtherInfo" message. The new code reads 3001000042, which is positive, so isHaveJlbh becomes true and the slip goes to SaveJKD with that number. With orderNo "A12", the present code first calls GetVELLAVANInfo and then fails in int.Parse with E1002. The new code returns false immediately with E2001 "缴款单保存" and "缴款单号[orderNo]格式错误", and result stays null. With orderNo "42", both versions take the supplied-number path unchanged.

One visible difference is ordering. A malformed orderNo is now rejected before the terminal record is read. That call has no effect here other than filling dt and msgInfo, and both are overwritten or unused on the failure path, so nothing a caller relies on should change. Numbers longer than a long can hold, 20 digits or more, are also rejected with the new E2001 message instead of an exception. I think that is the right classification, since no valid order number is that long.

Whether JKD_DB.SaveJKD itself converts the order number to a 32-bit integer when isHaveJlbh is true still has to be checked. If it does, that conversion needs the same widening for store-prefixed numbers to work end to end. From how the method builds these numbers as strings, it probably treats orderNo as text. QueryJKDInfo does not touch orderNo parsing and stays as it is. The CommonController call sites pass the same three arguments and keep getting the same bool, data and msgInfo for every input that worked before.

Several comments become false and need mending. The comment above the condition mentions int.Parse throwing and the E1002 branch. The else-branch comment about isHaveJlbh should say that store-prefixed numbers count as positive supplied numbers. The file header should state how a supplied orderNo is read and that malformed text is now an up-front E2001. The header's closing remark that exceptions become E1002 stays true for everything else.

Tests should cover each case. An empty, "0" or "-5" orderNo fetches a number through GetJKDjlbh_BHZT exactly as before. "42" and "3001000042" both reach SaveJKD with isHaveJlbh true and the string unchanged. "A12" and a 20-digit string return false with the new E2001 message and a null result, without calling the database. A whitespace-padded " 42" still takes the supplied-number path.

@@ -4,7 +4,10 @@
  * record. That record decides how an order number is obtained when the caller gave none. After
  * saving, UNPLATFORM terminals also get the result's JLBH range filled. QueryJKDInfo checks the
  * terminal and store fields and returns whatever JKD_DB.QueryJKD gives; both methods report
- * problems through msgInfo and turn any exception into an E1002 message.
+ * problems through msgInfo and turn any exception into an E1002 message. A caller-supplied
+ * orderNo is read as a 64-bit integer, so store-prefixed numbers such as "3001000042" are
+ * accepted as given, while text that is not an integer is rejected up front with an E2001
+ * message.
  */
 using System;
 using CommonService.PubData;
@@ -39,6 +42,15 @@
                 msgInfo = ErrorMsg.E2001("缴款单保存", "收款员[personId]缺失", "");
                 return false;
             }
+            // A supplied order number may carry the store prefix and exceed the int range, so it
+            // is read as long; anything that is not an integer is reported here instead of
+            // surfacing later as an exception.
+            long suppliedOrderNo;
+            if (!TryReadOrderNo(paramInfo.orderNo, out suppliedOrderNo))
+            {
+                msgInfo = ErrorMsg.E2001("缴款单保存", "缴款单号[orderNo]格式错误", "");
+                return false;
+            }
             try
             {
                 bool isHaveJlbh = false;
@@ -46,9 +58,9 @@
                     // range is read after saving; when dt is null the non-UNPLATFORM path is
                     // taken, and the msgInfo set here is replaced by the later calls.
                     BaseService.Common.VELLAVANProc.GetVELLAVANInfo(paramInfo.sktno, paramInfo.storeCode, out CommonService.PubData.VELLAVAN dt, out msgInfo, 0);
-                // A new number is fetched when orderNo is empty or not positive; a non-numeric
-                // orderNo makes int.Parse throw, which ends in the E1002 branch.
-                if (string.IsNullOrEmpty(paramInfo.orderNo) || int.Parse(paramInfo.orderNo) <= 0)
+                // A new number is fetched when orderNo is empty or not positive; malformed
+                // orderNo text has already been rejected above.
+                if (suppliedOrderNo <= 0)
                 {
                     //获取缴款订单编号
                     if (dt != null && dt.projectCode == ProjectCode.UNPLATFORM.ToString())
@@ -82,7 +94,7 @@
                 else
                 {
                     // isHaveJlbh tells SaveJKD that the caller supplied its own positive order
-                    // number.
+                    // number, including a full store-prefixed number returned by an earlier save.
                     isHaveJlbh = true;
                 }
 
@@ -155,5 +167,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a caller-supplied order number. An empty value is valid and yields 0, which
+        /// means a new number is fetched; otherwise the text must parse as a long, because
+        /// store-prefixed numbers can be larger than int allows.
+        /// </summary>
+        private static bool TryReadOrderNo(string orderNo, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return true;
+            }
+            return long.TryParse(orderNo, out value);
+        }
     }
 }
